WriteException prints its report as several separate console writes: the timestamp prefix, the message line and the stack trace. Other threads can print between these, so a report from a network or serial thread can land in the middle of device output. The prefix and message can end up on different lines, and colours can change mid-report. The report should print as one unbroken block for any code that holds the shared Sync lock.

WriteException builds its report from several calls. WriteTime writes "[", the timestamp and "] " with no newline, each after setting Console.ForegroundColor. WriteCriticalLine sets red, writes the message and resets the colour. WriteTraceLine does the same in dark grey for the stack trace. Each of those steps touches the process-wide console, and nothing keeps them together. The class offers a public Sync object, and its doc comment says that no method in the class takes it. Device output in the program already locks Sync around a WriteTime followed by a line writer. But WriteException is called from the network, search and stream code, which run on their own threads. It never joins that lock, so it can run straight through the middle of a guarded block.

Take an example. One thread holds Sync and has just written its "[timestamp] " prefix. At that moment the network thread calls WriteException with an exception whose message is "Connection refused". Today the console can show two bracketed prefixes on one line, then "Connection refused", then the device text. Or the device thread's ResetColor runs between the network thread setting red and writing, and the message comes out in the default colour. With the new code the network thread blocks on Sync until the device block is done. Then it prints its prefix, its red message line and its grey stack trace as one unit.

I have looked at other options. Locking inside every single writer would not help. The danger lies in the gap between calls, WriteTime and then a line writer. A lock held for one call does not cover that gap, so callers still have to hold Sync around the pair. WriteException is the one method in the class that makes a multi-call sequence by itself, so it is the method that must hold the lock for the whole sequence. Leaving the other writers unlocked also keeps their cost and behaviour as they are today.

Edge cases. Monitor locks are reentrant. So a caller that already holds Sync and then calls WriteException on the same thread does not deadlock, it just enters again. The try/catch stays inside the lock. A failing console write is still swallowed, and the lock statement releases Sync on every path. Output from code that writes without Sync, such as the plain WriteSuccessLine calls in the network service, can still interleave. The change only promises atomicity relative to holders of Sync, and the comments have to say that. The doc comment on Sync claims that no method acquires it, which becomes false, so I reword it to name WriteException. I also mention in the WriteException comment that it holds the lock.

A test could redirect Console.Out to a StringWriter. It would start one thread that repeatedly takes Sync and writes a prefix plus a line, and another that calls WriteException with a thrown exception. Then it would check that each "[...] " prefix from WriteException is followed directly by the exception message on the same line, and that the stack trace lines come right after it. The output text and order for a single-threaded caller must stay exactly as before.

@@ -13,7 +13,9 @@
     public static class Printing
     {
         /// <summary>
-        /// Public lock object for callers. No method in this class acquires it.
+        /// Public lock object for callers that print a prefix and a line as one unit. Only
+        /// WriteException acquires it; the other writers do not, so callers combining them
+        /// must hold it themselves.
         /// </summary>
         public static readonly object Sync = new object();
 
@@ -136,19 +138,25 @@
 
         public static void WriteException(Exception e)
         {
-            try
+            // Sync is held for the whole report so the prefix, message and stack trace are not
+            // split by other threads that print while holding Sync. The lock is reentrant, so a
+            // caller that already holds it may call this safely.
+            lock (Sync)
             {
-                // The order is timestamp prefix, then the message in bright red, then the stack
-                // trace in dark grey. StackTrace is null or empty for an exception that was never
-                // thrown, and then only the message line appears.
-                WriteTime();
-                WriteCriticalLine(e.Message);
-                if (string.IsNullOrEmpty(e.StackTrace)==false)
-                    WriteTraceLine(e.StackTrace);
-            }
-            catch
-            {
-                // don't want to blow recovery path;
+                try
+                {
+                    // The order is timestamp prefix, then the message in bright red, then the stack
+                    // trace in dark grey. StackTrace is null or empty for an exception that was never
+                    // thrown, and then only the message line appears.
+                    WriteTime();
+                    WriteCriticalLine(e.Message);
+                    if (string.IsNullOrEmpty(e.StackTrace)==false)
+                        WriteTraceLine(e.StackTrace);
+                }
+                catch
+                {
+                    // don't want to blow recovery path;
+                }
             }
         }
     }
